When a mailbox entry's path does not contain a backslash, for example "C:/mail/Inbox.mbox" written with forward slashes or a bare "Inbox.mbox", the conversion methods derive an empty folder name. With "separate folder per mailbox" selected, that entry is then written straight into the output folder instead of its own subfolder, and its output mixes with other mailboxes. Forward slashes should count as separators just like backslashes, and a name with no separator should be used whole. The same fix is needed in all seven conversion modes so they keep behaving alike.

Each of the seven conversion methods turns an entry's ToString() text into a folder name the same way. It finds the last backslash with LastIndexOf('\\') and only inside if (index != -1) takes the text after it and strips the ConversionPst resource text. When no backslash is found, strPSTName keeps its string.Empty start value. The Mode16 comment already says where that leads. In the separate-folder case the destination becomes outputPathTextBox.Text + "\\" + strPSTName, which is just the output path with a trailing backslash, so the output folder itself. The Mode17 comment names the forward-slash case outright.

That result is wrong, not just odd. Windows accepts forward slashes in paths, and the same text is handed on to ReadFolderStructure as the source. So an entry like "C:/mail/Inbox.mbox" is probably still converted, but into the wrong place. The user picked one subfolder per mailbox and gets output dropped next to the other subfolders. A bare file name with no directory part hits the same branch. Mixed separators are a quieter version of the problem. For "C:\mail/Inbox.mbox" the last backslash is at index 2, so the name comes out as "mail/Inbox.mbox". CreateDirectory then builds a nested mail\Inbox.mbox tree instead of one folder.

The fix I want keeps the existing shape. I look for the last of either separator with LastIndexOfAny(new char[] { '\\', '/' }) and drop the if (index != -1) guard. With no separator, index is -1, so Substring(index + 1) is Substring(0) and returns the whole text. That is exactly the wanted fallback. The ConversionPst removal then runs on every name, not only on names that had a backslash. I also considered Path.GetFileName, which knows both separators. But on older framework versions it rejects characters it considers invalid, and any exception here lands in the method's outer catch, which skips the rest of the batch and ResetControls. The plain string search cannot throw for any non-null text, so it is the safer choice inside this loop.

Two examples show the difference. Take "C:/mail/Inbox.mbox" with output "D:\out" and the box unchecked. Today index is -1, the name is empty and the destination is "D:\out\", the output folder itself. With the new search the last '/' is at index 7, Substring(8) gives "Inbox.mbox" and the destination is "D:\out\Inbox.mbox", minus the resource text. For a bare "Work.mbox", today's destination is again "D:\out\". Afterwards index is -1, the whole text is kept, and the destination is "D:\out\Work.mbox".

Ordinary backslash paths must not change. "C:\mail\Inbox.mbox" still has its last separator at index 7 and still gives "Inbox.mbox", as the Mode16 comment shows. A text ending in a separator still yields an index at the last character and an empty name, so the Mode19 comment about a trailing backslash stays true with "or forward slash" added. Empty text gives index -1 and Substring(0) of an empty string, which is still empty, so the result is the same as today. Single-folder mode is unaffected because strPSTName is only used in the separate-folder branch.

The change has to land in all seven methods. The file's own summary says a shared step must be kept identical everywhere, and the header says the methods differ only in the code passed to ReadFolderStructure. Several comments now become false and need mending. The header line says the name comes after "the entry's last backslash". The Mode16 comment says "With no backslash the name stays empty". The Mode17 comment says only backslashes count and that a forward-slash path yields -1. I will rewrite these to describe the new rule, and rephrase the Mode16 example in terms of the last separator.

Callers get a visible difference only for entries without a backslash or with a forward slash after the last backslash. Such entries now get their own subfolder, or a flatter one for mixed separators. Nothing else in the flow moves. The status message, the DirectoryCopy calls, ResetControls and the report opening all come after the loop and do not read strPSTName.

A test should run one mode with the separate-folder box unchecked over four entries. They are "C:\mail\Inbox.mbox", "C:/mail/Inbox.mbox", "Work.mbox" and "C:\mail/Sent.mbox". It should check that the folders created under the output path are "Inbox.mbox", "Inbox.mbox" (shared, as the CreateDirectory comment describes), "Work.mbox" and "Sent.mbox", and that nothing is passed with the bare output folder as destination. A second case with an entry ending in "/" should confirm that it still goes to the output folder itself, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Converts every entry of srcMboxFiles, one after another, by handing each to ReadFolderStructure
  * with a fixed numeric code, then ends the run with status messages, attachment copies and opened
- * reports. Each method first derives a folder name from the text after the entry's last backslash,
+ * reports. Each method first derives a folder name from the text after the entry's last backslash
+ * or forward slash (the whole text when there is neither),
  * with the ConversionPst resource text removed. It then picks the destination: the output path box
  * itself when singleFolderCheckBox is checked, otherwise a subfolder of it created first. After
  * the loop it builds a message from cancelRequested, passes three temp-attachment paths to
@@ -43,19 +44,15 @@
                         string strDestPath = string.Empty;
 
                         strPSTName = string.Empty;
-                        // Each entry's ToString() text is treated as a Windows path. Example:
-                        // "C:\mail\Inbox.mbox" has its last backslash at index 7, so Substring(8)
-                        // gives "Inbox.mbox", and any occurrence of the ConversionPst resource
-                        // text is then removed from it.
-                        int index = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        // With no backslash the name stays empty. In the separate-folder case the
-                        // destination is then the output path plus a trailing backslash, which is
-                        // the output folder itself.
-                        if (index != -1)
-                        {
-                            strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
-                            strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
-                        }
+                        // Each entry's ToString() text is treated as a path whose separator is a
+                        // backslash or a forward slash. Example: "C:\mail\Inbox.mbox" has its last
+                        // separator at index 7, so Substring(8) gives "Inbox.mbox", and any
+                        // occurrence of the ConversionPst resource text is then removed from it.
+                        // With no separator the index is -1 and Substring(0) keeps the whole
+                        // text, so a bare "Inbox.mbox" still gets its own subfolder.
+                        int index = srcMboxFiles[i].ToString().LastIndexOfAny(new char[] { '\\', '/' });
+                        strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
+                        strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
 
                         strDestPath = string.Empty;
                         System.IO.DirectoryInfo di;
@@ -166,14 +163,11 @@
                         string strDestPath = string.Empty;
 
                         strPSTName = string.Empty;
-                        // Only backslashes count as separators. A forward-slash path such as
-                        // "C:/mail/Inbox.mbox" yields -1 here and so an empty folder name.
-                        int index = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (index != -1)
-                        {
-                            strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
-                            strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
-                        }
+                        // Backslashes and forward slashes both count as separators, so a path
+                        // such as "C:/mail/Inbox.mbox" also yields the name "Inbox.mbox".
+                        int index = srcMboxFiles[i].ToString().LastIndexOfAny(new char[] { '\\', '/' });
+                        strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
+                        strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
 
                         strDestPath = string.Empty;
                         System.IO.DirectoryInfo di;
@@ -262,12 +256,9 @@
                         string strDestPath = string.Empty;
 
                         strPSTName = string.Empty;
-                        int index = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (index != -1)
-                        {
-                            strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
-                            strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
-                        }
+                        int index = srcMboxFiles[i].ToString().LastIndexOfAny(new char[] { '\\', '/' });
+                        strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
+                        strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
 
                         strDestPath = string.Empty;
                         System.IO.DirectoryInfo di;
@@ -353,14 +344,11 @@
                         string strDestPath = string.Empty;
 
                         strPSTName = string.Empty;
-                        // The name comes from the entry's full text, so a trailing backslash gives
-                        // an index at the last character and an empty name.
-                        int index = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (index != -1)
-                        {
-                            strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
-                            strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
-                        }
+                        // The name comes from the entry's full text, so a trailing backslash or
+                        // forward slash gives an index at the last character and an empty name.
+                        int index = srcMboxFiles[i].ToString().LastIndexOfAny(new char[] { '\\', '/' });
+                        strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
+                        strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
 
                         strDestPath = string.Empty;
                         System.IO.DirectoryInfo di;
@@ -444,12 +432,9 @@
                         string strDestPath = string.Empty;
 
                         strPSTName = string.Empty;
-                        int index = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (index != -1)
-                        {
-                            strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
-                            strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
-                        }
+                        int index = srcMboxFiles[i].ToString().LastIndexOfAny(new char[] { '\\', '/' });
+                        strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
+                        strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
 
                         strDestPath = string.Empty;
                         System.IO.DirectoryInfo di;
@@ -537,12 +522,9 @@
                         strPSTName = string.Empty;
                         // Example: "D:\in\Work.mbox" has its last backslash at index 5, so the
                         // name is "Work.mbox" before the resource text is removed.
-                        int index = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (index != -1)
-                        {
-                            strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
-                            strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
-                        }
+                        int index = srcMboxFiles[i].ToString().LastIndexOfAny(new char[] { '\\', '/' });
+                        strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
+                        strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
 
                         strDestPath = string.Empty;
                         System.IO.DirectoryInfo di;
@@ -626,12 +608,9 @@
                         string strDestPath = string.Empty;
 
                         strPSTName = string.Empty;
-                        int index = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (index != -1)
-                        {
-                            strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
-                            strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
-                        }
+                        int index = srcMboxFiles[i].ToString().LastIndexOfAny(new char[] { '\\', '/' });
+                        strPSTName = srcMboxFiles[i].ToString().Substring(index + 1);
+                        strPSTName = strPSTName.Replace(MessageBoxResources.ConversionPst, "");
 
                         strDestPath = string.Empty;
                         System.IO.DirectoryInfo di;
